The gas calculations rely on bare numbers and repeated formulas where named values already exist or would be clearer. The depth-to-ATA conversion uses a local integer for metres of water per atmosphere. The pure-oxygen check uses an unnamed tolerance. The SAC-with-ATA path converts surface millibars with a rounded literal instead of the 1013.25 mbar/atm the rest of the file uses. The ATA average-pressure method restates the Pascal hydrostatic formula. Each constant and formula should have one named home, so the conversions cannot drift apart. Results for existing callers must not change, apart from that rounding.

The file has three pressure conversions and a gas-fraction split, and each carries its own numbers inline. AbsolutePressureATA declares a local int metresPerAtmosphere = 10 and divides the depth by it. FindInertGasPartialPressures decides that the diluent is pure oxygen when the absolute difference from 1 is below the literal .0001. CalculateSACWithATA turns surface millibars into atmospheres by multiplying by 0.000986923f. AbsolutePressureATA does the same conversion by dividing by MILLIBARS_PER_ATM. AverageAbsolutePressure_ATA repeats the rho*g*h plus surface-pascal expression from AverageAbsolutePressure_Pascal word for word and then divides by PASCALS_AT_1_ATM.

None of this is wrong for the inputs it sees today, but it is the awkward pattern of restating knowledge instead of naming it. The millibar-to-atm factor is the clearest case. The class already has MILLIBARS_PER_ATM, and one method uses it while another uses a hand-rounded reciprocal. The two will never agree exactly. The doc summary of CalculateSACWithATA is only that rounded figure, "1mbar = 0.000986923 atm", so the comment and the code share the same problem.

I give the 10 m rule and the pure-O2 tolerance class-level constants next to the existing ones, each with a short summary. METRES_OF_WATER_PER_ATM is a float 10f. The original divides a float depth by an int 10, and C# promotes that int to 10f anyway, so the quotient is bit-for-bit the same. I make PURE_O2_TOLERANCE a double 0.0001 rather than a float. System.Math.Abs on the float difference returns a float, and comparing it with the old double literal promoted it to double. A float constant would compare against 0.0001f, a slightly different value, and could in principle move the boundary. Keeping it double keeps the comparison identical.

For AverageAbsolutePressure_ATA I call AverageAbsolutePressure_Pascal with the same three arguments and divide the result by PASCALS_AT_1_ATM. The Pascal method evaluates averageDepth_metres * ACCEL_DUE_TO_GRAVITY_M_PER_S_SQUARED * water_density_kg_per_m_cubed + surface_pressure_pascal, which is the same expression in the same order, so the ATA result does not change. At 10 m, 1013 mbar and 1025 kg/m3, both versions give about 201818 Pa, or about 1.992 ATA. With the duplicate gone, a later change to the hydrostatic model, such as a better average than the linear one the docs warn about, only has to happen in one place.

In CalculateSACWithATA I replace the multiplication by 0.000986923f with a division by MILLIBARS_PER_ATM and rewrite the summary to say what the method does and which conversion it uses. This is the one place where a result changes, and only in the last bits. With 1013.25 mbar at the surface, the old line gives about 0.9999997 atm and the new line gives exactly 1.0. A tank drop from 3000 to 1500 over minutes 0 to 30, at an average of 2 ATA, gives just under 25 now and exactly 25 afterwards. The time-difference division stays as it is, so equal start and end times still give infinity or NaN. I describe that rounding difference in the task as intended.

The code the program uses is unaffected. The dive detail window and the display utilities call the DiveLog overload of CalculateSAC, which goes through the Pascal path and not the ATA one. The O2/He/N2 plot series calls GetAbsolutePressureATA and FindInertGasPartialPressures, and both compute the same values as before. CalculateSACWithATA probably has few or no callers in the program, which still has to be checked. Either way, its new output is the more consistent one. No public signatures or parameter names change, so named-argument calls keep compiling.

I also drop the stale comment in AbsolutePressureATA that mentions "1 bar, and 30 feet". The constant's own summary now states the rule in metres, and the leftover feet figure was only approximate. The "find pressure in bars" comment becomes "atmospheres", since the method returns ATA. The worked example of 20 m at 1013.25 mbar giving 3 ATA stays true and stays in place.

A test should pin these points down. AbsolutePressureATA(1013.25, 20) returns 3. AverageAbsolutePressure_ATA equals AverageAbsolutePressure_Pascal divided by 101325 for a few depth and density combinations. FindInertGasPartialPressures returns zeros for a diluent O2 fraction of 1 and of 0.99995, but not for 0.999. CalculateSACWithATA with 1013.25 mbar, a 50 units/min drop and 2 ATA returns 25 within a tight tolerance.

@@ -6,6 +6,17 @@
         private const int PASCALS_AT_1_ATM = 101325;
         private const float MILLIBARS_PER_ATM = 1013.25f;
         private const float ACCEL_DUE_TO_GRAVITY_M_PER_S_SQUARED = 9.80665f;
+
+        /// <summary>
+        /// Rule of thumb used when converting depth to ATA: every 10 m of water adds about one
+        /// atmosphere, regardless of water density.
+        /// </summary>
+        private const float METRES_OF_WATER_PER_ATM = 10f;
+
+        /// <summary>
+        /// How close a diluent O2 fraction must be to 1 for the gas to count as pure oxygen.
+        /// </summary>
+        private const double PURE_O2_TOLERANCE = 0.0001;
 
         /// <summary>
         /// Get the ATA from a depth
@@ -30,14 +41,12 @@
         public static float AbsolutePressureATA(float surfacePressureMillibar, float depthMetres)
         {
             //surface_pressure is in millibars - so 1 ATM/bar = 1013.25; 
-            //about 10m extra pressure for every 1 bar, and 30 feet
-            int metresPerAtmosphere = 10;
             // With 1013.25 mbar at the surface and 20 m depth, this gives 20/10 + 1 = 3 ATA. The
             // result ignores water density.
             float atmPressure = surfacePressureMillibar / MILLIBARS_PER_ATM;
 
-            //find pressure in bars from depth
-            return (depthMetres / metresPerAtmosphere) + atmPressure;
+            //find pressure in atmospheres from depth
+            return (depthMetres / METRES_OF_WATER_PER_ATM) + atmPressure;
         }
 
         /// <summary>
@@ -70,10 +79,8 @@
         /// <returns>The absolute pressure in ATA</returns>
         public static float AverageAbsolutePressure_ATA(float averageDepth_metres, float surface_pressure_mBar, float water_density_kg_per_m_cubed)
         {
-            float surface_pressure_pascal = surface_pressure_mBar * MILLIBAR_TO_PASCAL;
-
-            // Same hydrostatic formula as the Pascal version, divided by 101325 Pa per atm.
-            return (averageDepth_metres * ACCEL_DUE_TO_GRAVITY_M_PER_S_SQUARED * water_density_kg_per_m_cubed + surface_pressure_pascal) / PASCALS_AT_1_ATM;
+            // Reuses the Pascal hydrostatic calculation and divides by 101325 Pa per atm.
+            return AverageAbsolutePressure_Pascal(averageDepth_metres, surface_pressure_mBar, water_density_kg_per_m_cubed) / PASCALS_AT_1_ATM;
         }
         /// <summary>
         /// Calculate the Surface Air Consumption
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// 1mbar = 0.000986923 atm
+        /// Calculate the Surface Air Consumption from an average absolute dive pressure given in ATA.
+        /// The surface pressure is converted from millibars using 1013.25 mbar per atm.
         /// </summary>
         /// <param name="tank_pressure_start"></param>
         /// <param name="tank_pressure_end"></param>
@@ -115,8 +123,8 @@
             float startTime_minutes, float endTime_minutes, float average_absolute_dive_pressure_ata, float surface_pressure_mBar) {
 
             float change_in_gas_pressure = (tank_pressure_start - tank_pressure_end) / (endTime_minutes - startTime_minutes);
-            // Converts millibars to atm, so 1013.25 mbar gives about 1.0 atm.
-            float surface_pressure_ata = surface_pressure_mBar * 0.000986923f;
+            // Converts millibars to atm, so 1013.25 mbar gives 1.0 atm.
+            float surface_pressure_ata = surface_pressure_mBar / MILLIBARS_PER_ATM;
             float surface_ratio = surface_pressure_ata / average_absolute_dive_pressure_ata;
 
             return change_in_gas_pressure * surface_ratio;
@@ -143,7 +151,7 @@
         {
             // We use dil bottle and dynamic PPO2 values to find the fractions of Helium and Nitrogen in the breathing loop
             // ff = fraction fill
-            if (System.Math.Abs(fractionO2Dil - 1) < .0001)
+            if (System.Math.Abs(fractionO2Dil - 1) < PURE_O2_TOLERANCE)
             {
                 // If the O2 of the gas is 100%, then there is no inert gas.
                 return new InertPartialPressureResult(); //nothing returned -- defaults to 0,0 values
